The debug text for the list fields maUnderSpecB, maUnderData and maRisklessCrv is spelled out by hand in every ToString in this file. The same heading, indexed row loop and closing bracket appear fifteen times, differing only in the field name. Changing the row layout means finding and matching every copy, and a slip would leave the dumps of different messages quietly disagreeing. The list layout should be defined once and used by all five message types. The dump text must stay exactly as it is today, including for null and empty lists.

Each of the five ToString methods dumps three lists: maUnderSpecB, maUnderData and maRisklessCrv. For every one of them the code tests the field for null, appends the field name with a colon, an opening bracket and a newline, loops over the rows by index, and appends the closing bracket with a newline. That makes fifteen copies of the same three statements, and the only thing that varies is which field is named.

The repetition comes from how the dump is put together. Single sub-objects such as mInstInfo go through DumpTag, which takes the builder, a label and the value, so each needs one line. The lists have no equivalent, and the comment at the top of the first ToString says so: they are appended directly there so that each row can carry its index. The need for an index is real, but it does not require every method to own the loop.

The risk is drift rather than a wrong result today. The field name appears four times in each copy: in the heading, in the null test, in the Count bound and in the indexer. A copy that takes its heading from one list and its rows from another still compiles whenever both fields exist, and the output looks plausible. Anyone adjusting the row prefix also has fifteen long lines to keep identical.

I want one small static generic method that receives the builder, the label and the collection, and writes the heading, the rows and the closing bracket. The argument order follows DumpTag, so a list line in ToString reads much like the single-field lines beside it. Making it generic over the element type lets the three row types share it without a cast, and the compiler infers the type at each call.

No constraint on the element type is needed. The present loop joins the formatted prefix to the row with string concatenation, which ends up calling the row's own ToString. The same expression on an unconstrained type parameter goes through object and reaches the same override. A null row contributes nothing after its prefix under either form. That spares me from assuming anything about what the row classes derive from.

The natural home might seem to be beside DumpTag in CMsgBase, since the first ToString credits that class with the dump methods. I prefer to keep this local: the duplication I am removing sits in this file, and a new member on the base would reach every message type in the program and could clash with one that a subclass already has. An internal static class in the same namespace serves these five methods and adds nothing to the public surface.

The other choice is where the null test goes. Moving it into the shared method would shorten the callers further, but I leave it where it is. The first ToString already carries a comment beside that test explaining that a null list is left out altogether while an empty one still prints its name and empty brackets. Keeping the test there keeps that rule visible and true, and the shared method has only one job, writing a list that exists. Its summary has to say that the caller checks first.

Take a maUnderData holding two rows whose own text is "A\n" and "B\n". The present lines append "maUnderData:[\n", then "row[0] A\n", then "row[1] B\n", then "]\n". With the shared method the label "maUnderData" is joined to ":[\n", which gives the same heading, and the loop and the closing append are unchanged in form. The result is "maUnderData:[\nrow[0] A\nrow[1] B\n]\n" both ways, with no separator added between rows.

The edges hold as well. An empty maRisklessCrv gives "maRisklessCrv:[\n]\n" now and afterwards, because the loop body never runs and both brackets are written regardless. A null maRisklessCrv writes nothing, since the call sits inside the same null test. The position of the mInstInfo tag between maUnderData and maRisklessCrv also matters to anyone comparing dumps, so the calls stay in exactly the places the loops occupy.

I keep the indexed loop instead of turning it into a foreach with a counter. Reading Count on every pass tolerates a collection whose size changes during the dump in a way an enumerator does not, and a debug method should not start throwing for that reason. The one theoretical difference is that the collection reference is now taken once per call, where the loop used to read the field again on each pass. That matters only if something assigns a different collection to the field in the middle of a dump, which is probably not a case anyone depends on.

Two comments need attention. The one saying the lists are appended directly in the method becomes false, so it has to point to the shared method instead. The one describing how rows print, with its two-row example, belongs next to the loop it explains and moves there. For callers nothing else changes: M_StarPrdicRange constructs an M_StarAutoBarrCpnFdm, loads it and writes it back through ToMsg, and none of those steps passes through this code.

A test should compare the whole ToString text for each of the five types, not just fragments. For every type I would cover all three lists as null, as empty and with two rows, giving the lists distinguishable contents so that a label paired with the wrong collection shows up. The two-row case pins the indices and the absence of a separator, and the full comparison pins the order of the lists around the mInstInfo tag. Expected strings captured from the present code make the best reference, since the aim is identical text.

@@ -13,6 +13,22 @@
 
 namespace talvelio
 {
+    /// <summary>
+    /// Writes one list field into the ToString dump of the message classes below. The caller tests
+    /// the list for null first; an empty list prints its name followed by empty brackets.
+    /// </summary>
+    internal static class MsgRowDump
+    {
+		public static void Append<T>( StringBuilder sb, string p_sName, ObservableCollection<T> p_rows )
+		{
+			sb.Append( p_sName + ":[\n" );
+			// Each row prints as row[i] followed by the row's own ToString, with no separator
+			// added here. For two rows the text between the brackets is row[0] and its text,
+			// then row[1] and its text.
+			for ( int i=0; i<p_rows.Count; i++ ) sb.Append( string.Format( "row[{0}] ", i ) + p_rows[i]);
+			sb.Append( "]\n" );
+		}
+    }
     /// <summary>
     /// Typed form of message 3581, with nine fields. Load, ToMsg and ToString each visit the same
     /// fields in the same order, so adding or removing a field means changing all three methods and
@@ -185,8 +201,8 @@
 		////////////////////////////////////////////////////////////
 		public override string ToString()
 		{
-			// DumpBegin, DumpTag and DumpEnd come from CMsgBase. The lists are appended directly
-			// here so that each row can be prefixed with its index.
+			// DumpBegin, DumpTag and DumpEnd come from CMsgBase. The lists go through MsgRowDump,
+			// which prefixes each row with its index.
 			StringBuilder sb = DumpBegin( m_iMsgNum, m_sMsgName );
 
 			DumpTag( sb, "mOptDblTouch", mOptDblTouch );
@@ -196,25 +212,16 @@
 			// its name followed by empty brackets.
 			if ( maUnderSpecB != null )
 			{
-				sb.Append( "maUnderSpecB:[\n");
-				// Each row prints as row[i] followed by the row's own ToString, with no separator
-				// added here. For two rows the text between the brackets is row[0] and its text,
-				// then row[1] and its text.
-				for ( int i=0; i<maUnderSpecB.Count; i++ ) sb.Append( string.Format( "row[{0}] ", i ) + maUnderSpecB[i]);
-				sb.Append( "]\n" );
+				MsgRowDump.Append( sb, "maUnderSpecB", maUnderSpecB );
 			}
 			if ( maUnderData != null )
 			{
-				sb.Append( "maUnderData:[\n");
-				for ( int i=0; i<maUnderData.Count; i++ ) sb.Append( string.Format( "row[{0}] ", i ) + maUnderData[i]);
-				sb.Append( "]\n" );
+				MsgRowDump.Append( sb, "maUnderData", maUnderData );
 			}
 			DumpTag( sb, "mInstInfo", mInstInfo );
 			if ( maRisklessCrv != null )
 			{
-				sb.Append( "maRisklessCrv:[\n");
-				for ( int i=0; i<maRisklessCrv.Count; i++ ) sb.Append( string.Format( "row[{0}] ", i ) + maRisklessCrv[i]);
-				sb.Append( "]\n" );
+				MsgRowDump.Append( sb, "maRisklessCrv", maRisklessCrv );
 			}
 			DumpTag( sb, "mDcntCrv", mDcntCrv );
 			DumpTag( sb, "mOptSched", mOptSched );
@@ -386,22 +393,16 @@
 			DumpTag( sb, "mSensitivityB", mSensitivityB );
 			if ( maUnderSpecB != null )
 			{
-				sb.Append( "maUnderSpecB:[\n");
-				for ( int i=0; i<maUnderSpecB.Count; i++ ) sb.Append( string.Format( "row[{0}] ", i ) + maUnderSpecB[i]);
-				sb.Append( "]\n" );
+				MsgRowDump.Append( sb, "maUnderSpecB", maUnderSpecB );
 			}
 			if ( maUnderData != null )
 			{
-				sb.Append( "maUnderData:[\n");
-				for ( int i=0; i<maUnderData.Count; i++ ) sb.Append( string.Format( "row[{0}] ", i ) + maUnderData[i]);
-				sb.Append( "]\n" );
+				MsgRowDump.Append( sb, "maUnderData", maUnderData );
 			}
 			DumpTag( sb, "mInstInfo", mInstInfo );
 			if ( maRisklessCrv != null )
 			{
-				sb.Append( "maRisklessCrv:[\n");
-				for ( int i=0; i<maRisklessCrv.Count; i++ ) sb.Append( string.Format( "row[{0}] ", i ) + maRisklessCrv[i]);
-				sb.Append( "]\n" );
+				MsgRowDump.Append( sb, "maRisklessCrv", maRisklessCrv );
 			}
 			DumpTag( sb, "mDcntCrv", mDcntCrv );
 			DumpTag( sb, "mOptSched", mOptSched );
@@ -571,22 +572,16 @@
 			DumpTag( sb, "mSensitivityB", mSensitivityB );
 			if ( maUnderSpecB != null )
 			{
-				sb.Append( "maUnderSpecB:[\n");
-				for ( int i=0; i<maUnderSpecB.Count; i++ ) sb.Append( string.Format( "row[{0}] ", i ) + maUnderSpecB[i]);
-				sb.Append( "]\n" );
+				MsgRowDump.Append( sb, "maUnderSpecB", maUnderSpecB );
 			}
 			if ( maUnderData != null )
 			{
-				sb.Append( "maUnderData:[\n");
-				for ( int i=0; i<maUnderData.Count; i++ ) sb.Append( string.Format( "row[{0}] ", i ) + maUnderData[i]);
-				sb.Append( "]\n" );
+				MsgRowDump.Append( sb, "maUnderData", maUnderData );
 			}
 			DumpTag( sb, "mInstInfo", mInstInfo );
 			if ( maRisklessCrv != null )
 			{
-				sb.Append( "maRisklessCrv:[\n");
-				for ( int i=0; i<maRisklessCrv.Count; i++ ) sb.Append( string.Format( "row[{0}] ", i ) + maRisklessCrv[i]);
-				sb.Append( "]\n" );
+				MsgRowDump.Append( sb, "maRisklessCrv", maRisklessCrv );
 			}
 			DumpTag( sb, "mDcntCrv", mDcntCrv );
 			DumpTag( sb, "mOptSched", mOptSched );
@@ -753,22 +748,16 @@
 			DumpTag( sb, "mSensitivityB", mSensitivityB );
 			if ( maUnderSpecB != null )
 			{
-				sb.Append( "maUnderSpecB:[\n");
-				for ( int i=0; i<maUnderSpecB.Count; i++ ) sb.Append( string.Format( "row[{0}] ", i ) + maUnderSpecB[i]);
-				sb.Append( "]\n" );
+				MsgRowDump.Append( sb, "maUnderSpecB", maUnderSpecB );
 			}
 			if ( maUnderData != null )
 			{
-				sb.Append( "maUnderData:[\n");
-				for ( int i=0; i<maUnderData.Count; i++ ) sb.Append( string.Format( "row[{0}] ", i ) + maUnderData[i]);
-				sb.Append( "]\n" );
+				MsgRowDump.Append( sb, "maUnderData", maUnderData );
 			}
 			DumpTag( sb, "mInstInfo", mInstInfo );
 			if ( maRisklessCrv != null )
 			{
-				sb.Append( "maRisklessCrv:[\n");
-				for ( int i=0; i<maRisklessCrv.Count; i++ ) sb.Append( string.Format( "row[{0}] ", i ) + maRisklessCrv[i]);
-				sb.Append( "]\n" );
+				MsgRowDump.Append( sb, "maRisklessCrv", maRisklessCrv );
 			}
 			DumpTag( sb, "mDcntCrv", mDcntCrv );
 			DumpTag( sb, "mOptSched", mOptSched );
@@ -948,22 +937,16 @@
 			DumpTag( sb, "mSensitivityB", mSensitivityB );
 			if ( maUnderSpecB != null )
 			{
-				sb.Append( "maUnderSpecB:[\n");
-				for ( int i=0; i<maUnderSpecB.Count; i++ ) sb.Append( string.Format( "row[{0}] ", i ) + maUnderSpecB[i]);
-				sb.Append( "]\n" );
+				MsgRowDump.Append( sb, "maUnderSpecB", maUnderSpecB );
 			}
 			if ( maUnderData != null )
 			{
-				sb.Append( "maUnderData:[\n");
-				for ( int i=0; i<maUnderData.Count; i++ ) sb.Append( string.Format( "row[{0}] ", i ) + maUnderData[i]);
-				sb.Append( "]\n" );
+				MsgRowDump.Append( sb, "maUnderData", maUnderData );
 			}
 			DumpTag( sb, "mInstInfo", mInstInfo );
 			if ( maRisklessCrv != null )
 			{
-				sb.Append( "maRisklessCrv:[\n");
-				for ( int i=0; i<maRisklessCrv.Count; i++ ) sb.Append( string.Format( "row[{0}] ", i ) + maRisklessCrv[i]);
-				sb.Append( "]\n" );
+				MsgRowDump.Append( sb, "maRisklessCrv", maRisklessCrv );
 			}
 			DumpTag( sb, "mDcntCrv", mDcntCrv );
 			// The last field in the dump, before DumpEnd closes the text.
